In the per-user and per-employee summaries, a long user or employee name is printed in full on one line and runs into the amount column. Long names should continue on the next line, as the all-transaction summary already does for long type text.

In both `pd_PrintPageUserwise` and `pd_PrintPageEmpwise`, the name from column 1 goes into `q` and is drawn at x = 0 with no length check. The amount is drawn at x = 180 on the same slot. The user report's own comment admits that a long name can run into the amount column. Nothing limits the width, so a long name and its amount print over each other and neither can be read.

There are two precedents in the handlers around these. The item listing cuts names to 18 characters, which loses part of the name. The transaction summary splits type text longer than 32 characters and puts the rest on the next slot. A user or employee name matters in full on a summary, so I follow the wrapping approach. The amount column there is at x = 220 for 32 characters in `printFontitem1`. Here it is at x = 180 in the same font, so a proportional limit is about 26 characters. I draw the first 26 characters and the amount on slot c, then move c down one and draw the rest at x = 0.

Before the length test I apply `TrimEnd` to `q`. A padded database value would otherwise wrap a blank tail for every row. Trailing spaces are invisible when printed, so nothing else changes. The already-declared `b`, which is currently reset to "" and never used, holds the first-line text.

Take a 30-character name as an example. Today all 30 characters print from x = 0 over the amount. With the change, characters 0–25 share the slot with the amount, characters 26–29 go on the next slot, and that row uses two slots. A 20-character name prints exactly as before.

The total line at Count − 5 is untouched. Paging still works: the `c >= 48` check follows the extra increment, so a wrapped row ends the page correctly. As in the transaction summary, a row that starts in the last slot places its second line one slot past the limit. A test should check that names of 26 characters or fewer keep one slot per row. It should also check that a longer name puts its remainder on the following slot and shifts later rows down by one.

@@ -286,14 +286,28 @@
                     b = "";
                     amts = (dt_reports.Rows[rc][2].ToString());
 
-                    sz = TextRenderer.MeasureText(q, printFontitem1, sz);
-                    y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
-                    // User text is drawn in full at x = 0 with no truncation or wrapping, so a
-                    // long name can run into the amount column at x = 180.
-                    ev.Graphics.DrawString(q, printFontitem1, Brushes.Black, 0, y, new StringFormat());
+                    // User text longer than 26 characters is split so it stays clear of the
+                    // amount column at x = 180. Characters 0–25 go on slot c with the amount and
+                    // the rest goes on slot c+1, so that row uses two line slots.
+                    q = q.TrimEnd();
+                    b = q;
+                    if (q.Length > 26)
+                    {
+                        b = q.Substring(0, 26);
+                    }
+                    sz = TextRenderer.MeasureText(b, printFontitem1, sz);
+                    y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
+                    ev.Graphics.DrawString(b, printFontitem1, Brushes.Black, 0, y, new StringFormat());
                     sz = TextRenderer.MeasureText(amts, printFontitem1, sz);
                     y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
                     ev.Graphics.DrawString(amts, printFontitem1, Brushes.Black, 180, y, new StringFormat());
+                    if (q.Length > 26)
+                    {
+                        c = c + 1;
+                        sz = TextRenderer.MeasureText(q.Substring(26), printFontitem1, sz);
+                        y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
+                        ev.Graphics.DrawString(q.Substring(26), printFontitem1, Brushes.Black, 0, y, new StringFormat());
+                    }
                 }
                 // Each step uses one slot and advances itemrowcnt, so a page break resumes at the
                 // following row.
@@ -408,12 +422,27 @@
                     b = "";
                     amts = (dt_reports.Rows[rc][2].ToString());
                    
-                    sz = TextRenderer.MeasureText(q, printFontitem1, sz);
-                    y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
-                    ev.Graphics.DrawString(q, printFontitem1, Brushes.Black, 0, y, new StringFormat());
+                    // Employee text longer than 26 characters wraps onto the next slot, as in
+                    // the per-user report.
+                    q = q.TrimEnd();
+                    b = q;
+                    if (q.Length > 26)
+                    {
+                        b = q.Substring(0, 26);
+                    }
+                    sz = TextRenderer.MeasureText(b, printFontitem1, sz);
+                    y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
+                    ev.Graphics.DrawString(b, printFontitem1, Brushes.Black, 0, y, new StringFormat());
                     sz = TextRenderer.MeasureText(amts, printFontitem1, sz);
                     y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
                     ev.Graphics.DrawString(amts, printFontitem1, Brushes.Black, 180, y, new StringFormat());
+                    if (q.Length > 26)
+                    {
+                        c = c + 1;
+                        sz = TextRenderer.MeasureText(q.Substring(26), printFontitem1, sz);
+                        y = topMargin + (c * (printFonthead.GetHeight(ev.Graphics)));
+                        ev.Graphics.DrawString(q.Substring(26), printFontitem1, Brushes.Black, 0, y, new StringFormat());
+                    }
                 }
                 // The page-full logic matches the per-user report: one slot per step, and a new
                 // page after 48 slots.
